The price console queries in the PDV query loader repeat themselves. The equivalent and complementary SKU lists are the same statement written out twice, apart from the link table, its SKU column and the last column returned. The conversion of a SKU's base price to base currency is also written separately in GetSkus and in the complementary list. A correction to one copy can easily miss the other, and the console would then show inconsistent data. Each shared piece should be stated once, with query names, markers, returned columns, row order and results staying exactly as they are.

The two lists, DsPDV.SKUS_EQUIVALENTES and DsPDV.SKUS_COMPLEMENTARIOS, both select SKU_ALTERNO and DESCRIPCION from WMS_SKUS under the alias k, add TIPO from a link table, join k.SKU to a column of that link table, filter the link table by &&SKU&&, and sort by k.SKU_ALTERNO. Only three things really differ: the link table, the column that holds the other SKU, and the fourth output column. The e and c aliases differ too, but they carry no meaning outside each statement.

The second repetition is the price. GetSkus falls back to wms_f_precio_moneda_base(PRECIO_BASE, MONEDA_PRECIO_BASE) when the customer's list gives nothing, and the complementary list calls the same function on the same two columns, only qualified with k. That is one rule, a SKU's base price in base currency, kept in two strings. If the rule gained a step in one of them, the same product could show one price when looked up directly and another as a complement.

I want a private constant, PrecioBaseSku, for the price expression and a private static method, SqlSkusLigados, that assembles the list from the three differing parts. The constant has to qualify its columns, because WMS_SKUS is joined to a link table in the complementary list. GetSkus already reads FROM WMS_SKUS k at the level where the fallback sits, so k.PRECIO_BASE and k.MONEDA_PRECIO_BASE refer to the same columns its unqualified names refer to now. The price taken from the customer's list stays as it is, since it starts from x.PRECIO and only falls back to the SKU's currency; it is a different calculation.

ClasificacionesSkus is a tempting third candidate, because it also joins a link table and filters by &&SKU&&. It returns classifications instead of SKUs, though, has no TIPO, and sorts by c.DESCRIPCION. Covering it would mean passing the second table, its key, the column list and the sort as well, until the method described nothing in particular. I leave it written out. I also prefer plain concatenation to a format string, so each argument sits in the SQL at the spot where it is used.

Take SKU 15. Today the equivalent list ends up filtering on e.SKU = 15 and joining on k.SKU = e.SKU_EQUIVALENTE, and returns SKU_ALTERNO, DESCRIPCION, TIPO and PORCENTAJE_EQUIVALENCIA. Afterwards it filters on r.SKU = 15 and joins on k.SKU = r.SKU_EQUIVALENTE over the same WMS_SKUS_EQUIVALENTES table. Oracle names an unaliased column after the column itself and drops the qualifier, so r.PORCENTAJE_EQUIVALENCIA still comes back as PORCENTAJE_EQUIVALENCIA, and whatever fills a table from it sees the same four names.

For the complementary list the fourth column is a function call, so its alias matters. The call passes PrecioBaseSku followed by " PRECIO", which gives wms_f_precio_moneda_base(k.PRECIO_BASE, k.MONEDA_PRECIO_BASE) PRECIO, character for character what the select list holds now. The alias belongs in that argument and not in the constant, because in GetSkus the expression is the second argument of NVL and an alias there would be invalid SQL. There the closing parenthesis of NVL and the outer PRECIO_BASE alias follow the constant directly.

Nothing changes for callers. The PDV constructor runs PDV_OnLoadQueries, and the same keys go into QueryMap in the same order. The &&SKU&& marker stays literal text inside the method's result, so it is still filled by name when the query runs. A constant and a static method need no instance state, so they are safe to use while the object is being built. Both new members are private, but the class is partial, so it still has to be checked that no other part already uses either name; the compiler would say so at once.

A test should pin the text of the two lists with whitespace normalised: the right link table and join column in each, the &&SKU&& filter, the sort, and the PRECIO alias. For GetSkus it is worth running the statement against a product that has no list price and confirming that PRECIO_BASE equals the PRECIO shown when that product appears as a complement. That comparison protects the shared rule, while a text check alone would not prove that the alias k resolves inside the nested select.

@@ -8,6 +8,10 @@
 {
     public partial class PDV
     {
+        // Precio base de un SKU convertido a moneda base. La consulta que lo use debe leer WMS_SKUS
+        // con el alias k, y ponerle ella misma el nombre a la columna.
+        private const string PrecioBaseSku = "wms_f_precio_moneda_base(k.PRECIO_BASE, k.MONEDA_PRECIO_BASE)";
+
         /// <summary>
         /// Agrega las consultas del módulo al QueryMap que ya armó la clase base.
         /// </summary>
@@ -65,7 +69,7 @@
 			                   WHERE  x.SKU = k.SKU
 			                   AND    x.CLASIFICACION = (SELECT MIN(CLASIFICACION) FROM WMS_SOCIOS_X_CLASIFICACION c
 			                                             WHERE c.SOCIO = &&SOCIO&& AND c.CATALOGO = TO_NUMBER(CG_F_PARAMETER_VALUE('CSS1')))),
-			                  wms_f_precio_moneda_base(PRECIO_BASE, MONEDA_PRECIO_BASE)) PRECIO_BASE
+			                  " + PrecioBaseSku + @") PRECIO_BASE
 			       FROM   WMS_SKUS k
 			       WHERE  SKU_ALTERNO = '&&SKU_ALTERNO&&' OR CODIGO_BARRAS = '&&SKU_ALTERNO&&') s");
 
@@ -85,21 +89,13 @@
 
             // Lists the equivalent SKUs of the given SKU, shown by their own alternate code and
             // description, with the link's type and equivalence percentage.
-            base.QueryMap.Add("DsPDV.SKUS_EQUIVALENTES", @"
-			SELECT k.SKU_ALTERNO, k.DESCRIPCION, e.TIPO, e.PORCENTAJE_EQUIVALENCIA
-			FROM   WMS_SKUS_EQUIVALENTES e, WMS_SKUS k
-			WHERE  k.SKU = e.SKU_EQUIVALENTE
-			AND    e.SKU = &&SKU&&
-			ORDER BY k.SKU_ALTERNO");
+            base.QueryMap.Add("DsPDV.SKUS_EQUIVALENTES",
+                SqlSkusLigados("WMS_SKUS_EQUIVALENTES", "SKU_EQUIVALENTE", "r.PORCENTAJE_EQUIVALENCIA"));
 
             // Lists complementary SKUs, with each base price converted by wms_f_precio_moneda_base
             // from the currency that price is stored in.
-            base.QueryMap.Add("DsPDV.SKUS_COMPLEMENTARIOS", @"
-			SELECT k.SKU_ALTERNO, k.DESCRIPCION, c.TIPO, wms_f_precio_moneda_base(k.PRECIO_BASE, k.MONEDA_PRECIO_BASE) PRECIO
-			FROM   WMS_SKUS_COMPLEMENTARIOS c, WMS_SKUS k
-			WHERE  k.SKU = c.SKU_COMPLEMENTARIO
-			AND    c.SKU = &&SKU&&
-			ORDER BY k.SKU_ALTERNO");
+            base.QueryMap.Add("DsPDV.SKUS_COMPLEMENTARIOS",
+                SqlSkusLigados("WMS_SKUS_COMPLEMENTARIOS", "SKU_COMPLEMENTARIO", PrecioBaseSku + " PRECIO"));
 
             // Lists the classifications the SKU belongs to, sorted by description.
             base.QueryMap.Add("ClasificacionesSkus", @"
@@ -109,5 +105,21 @@
 			AND    x.SKU = &&SKU&&
 			ORDER BY c.DESCRIPCION");
         }
+
+        /// <summary>
+        /// Arma la consulta de los SKUs ligados a un SKU por medio de una tabla de relación.
+        /// </summary>
+        /// <param name="tabla">Tabla de relación; en la consulta lleva el alias r.</param>
+        /// <param name="columnaSku">Columna de la tabla de relación con el SKU ligado.</param>
+        /// <param name="ultimaColumna">Última columna del resultado, tomada de r o de WMS_SKUS (alias k).</param>
+        private static string SqlSkusLigados(string tabla, string columnaSku, string ultimaColumna)
+        {
+            return @"
+			SELECT k.SKU_ALTERNO, k.DESCRIPCION, r.TIPO, " + ultimaColumna + @"
+			FROM   " + tabla + @" r, WMS_SKUS k
+			WHERE  k.SKU = r." + columnaSku + @"
+			AND    r.SKU = &&SKU&&
+			ORDER BY k.SKU_ALTERNO";
+        }
     }
 }
